When a fireworks source slot is empty or the source list is never assigned, the show fails with a bare NullReferenceException, repeated during play, that doesn't say which slot is wrong. Report the misconfiguration clearly once at startup and let the remaining sources keep firing.

Start sizes timers from Sources.Length and Update, while play is set, uses Sources[i].transform and Sources[i].Emit() whenever a timer runs out. Nothing checks the array or its entries. If Sources is null, Start throws before timers is created. Then every frame under play throws again on timers.Length. If one slot is empty, or its emitter has been destroyed, Update throws each time that slot's timer expires. Because the timer is reset just before the failing line, this repeats every MinTime to MaxTime seconds. The exception also ends the loop for that frame, so sources after the bad slot skip their turn. The theme setup probably adds this component at runtime and fills in only the timing and glow fields, so an unassigned or partly filled Sources is a realistic state.

I want a readable message once, at the point where the configuration is read, and otherwise a show that carries on. In Start, a null Sources gets a Debug.LogError naming the object and is replaced by an empty array, so timers and the Update loop simply have nothing to do. The existing timer loop also checks each entry and logs which index is empty. In Update, an empty slot is skipped after its timer is reset, so it stays quiet and no longer interrupts the others. I prefer this to throwing a custom exception. Stopping the whole show because one emitter is missing helps nobody, and Unity's == null also catches destroyed emitters, which a bare reference check would miss.

The Start check runs only once. An emitter destroyed later is not logged, but it is still skipped in Update rather than crashing. Timers keep their random reset for empty slots, so the interval logic does not change for valid sources. A test should cover two sources where the second is null. It should find one error mentioning Sources[1] and then see the first source keep emitting through several timer expiries without exceptions.

Example with MinTime 0.5 and MaxTime 1.5 and Sources = {a, null}: today, every time timers[1] goes below 0, Update throws a NullReferenceException on Sources[1].transform, about once a second. After the fix, Start logs "Sources[1] is empty" once and a keeps firing. With Sources unset, Start currently throws. After the fix it logs that Sources is not assigned, and Update runs with zero timers.

@@ -21,10 +21,19 @@
 	void Start ()
 	{
 		// timers is sized from Sources once, so Sources must keep that length.
+		if (Sources == null)
+		{
+			Debug.LogError("FireWorks on " + name + ": Sources is not assigned, no particles will be emitted.", this);
+			Sources = new ParticleEmitter[0];
+		}
 		timers = new float[Sources.Length];
 		for (int i=0;i!=timers.Length;i++)
 		{
 			timers[i] = Random.Range(MinTime,MaxTime);
+			if (Sources[i] == null)
+			{
+				Debug.LogError("FireWorks on " + name + ": Sources[" + i + "] is empty, that source will not fire.", this);
+			}
 		}
 
 		// w kciukach y offset
@@ -80,6 +89,11 @@
 			    if (timers[i] < 0)
 			    {
 				    timers[i] = Random.Range(MinTime,MaxTime);
+				    // An empty or destroyed source was reported in Start; skip it so the others keep firing.
+				    if (Sources[i] == null)
+				    {
+					    continue;
+				    }
 				    // Each firing moves the source to x −30 to 30, y 25 to 40, z 55 to 57 and
 				    // starts a new wait of MinTime to MaxTime.
 				    Sources[i].transform.position = new Vector3 (Random.Range(-30f,30f),Random.Range(25f,40f),Random.Range(55f,57f));
